Explanatory labels in the condition views are not laid out reliably when they are too wide for their line. Whether a label wraps, and how wide it becomes, can depend on where it stood before, so the same window size can give different results. Some labels run past the container's edge, long texts lose everything after the second line, and labels under radio buttons never wrap at all. Labels moved below another control should stay within their container, show their full text, and look the same however the window reached its size.

The label helpers decide two things: whether text fits, and what bounds it gets when it does not. Both decisions should follow from the position the label is about to take and from the container's width. In the present code they partly follow from the label's old position, and in one place from the container's own position inside its parent. The layout therefore carries history from one pass to the next.

In the overload that takes leftC, the first test is sound. It adds the label's width to leftC.Right, which is where the label goes if it stays on that line. The second test compares lbl.Width with container.Right minus the margin. Right is Left plus Width in the parent's coordinates, while the label lives in the container's coordinates, so a container placed further right appears to have more room than it does. The test also leaves out the indent of SideMargin * 2 at which the wrapped label begins.

The width given to the wrapped label has a separate fault. It is container.Width - lbl.Left - margin, but lbl.Left is read before the new bounds apply, so it is the previous left edge. Take SideMargin as 5, leftC.Right as 120 and text that measures 240 by 12. In a container 400 wide the label sits beside leftC, since 360 is below 385, and its Left becomes 120. When the container narrows to 200, with its own Left at 5, the label wraps with a width of 200 - 120 - 15, which is 65. Two lines of 65 cannot hold 240 pixels of text. A further pass at the same size reads Left as 10 and gives 175.

The container.Right mistake shows with text 188 wide in that same container of width 200. The test compares 188 with 205 - 15, so 190, and concludes that the text fits. The label goes at 10 and ends at 198, beyond the limit of 185 that the margin is meant to keep. With the room worked out from the new position, only 175 pixels are available, so the label wraps and ends at exactly 185.

The check box overload admits the problem in its own comment: lbl.Right reflects the previous location. A label 195 wide that still has Left at 0 in a container 200 wide passes the test, lands at 10 and ends at 205. The next pass sees Right as 205 and wraps it to 190. Text 250 wide starting from Left 0 is wrapped at once, but gets a width of 200 from position 10 and so overhangs by 10. Under the new lines both cases use 190 from the first pass onward.

Height is the third weakness. Both wrapping branches give lbl.Height * 2, whatever the text length. Text measuring 500 across needs at least three lines in 175 pixels, so the last part is cut off even when the width is right. I measure the text again at the chosen width with the MeasureString overload that takes a width, and use that height. I keep two lines as the minimum, so labels that wrap to two lines keep the height they have today and there is some slack if drawing breaks a line slightly differently from the measurement.

The smallest repair would be to replace lbl.Left with the indent in each branch and container.Right with container.Width. That leaves the same arithmetic written out in two overloads, which is how they came to disagree with each other, and the height would still need handling in both. I prefer one private helper, SetLabelBelow, which first fixes the target point, then derives the available width from it, and only then chooses between placing and wrapping. The right margin is a parameter because the two overloads differ: 15 pixels beside other controls, none under a check box. I keep that difference, since nothing here shows it to be wrong.

AutoSize needs care. The leftC overload switches it back on when the label fits below, while the check box overload never does. The helper therefore only turns it off when wrapping and reports whether it wrapped, so the first overload can restore AutoSize in the fitting case and the other keeps its present behaviour. The helper also has to turn AutoSize off before reading the height, because the label has just been sized to its measured single-line text and that is the height to double.

The radio button overload has no wrapping at all, so a long label simply runs off the right. It receives no container, and changing its signature would disturb the derived views that probably call it. The label's Parent is the control whose coordinates the label uses, so its width is the right limit. If the label has no parent yet, I keep the present placement. Short labels are unaffected, while long ones become taller, so anything a view places from such a label's Bottom moves down with it.

At the boundary I treat a label exactly as wide as the available room as not fitting. That matches the existing >= tests for the leftC line and for the check box case. The only shift is in the second leftC test, which uses a strict comparison today, and there the cost is at most a spare line of height.

Very narrow containers also matter. At a width of 20 the leftC case would have 20 - 10 - 15, which is -5. I clamp that to 0, which MeasureString treats as no width limit, so the minimum of two lines applies instead of a negative width reaching the measurement. At a few pixels the height can become large for a moment, but each later pass measures the text afresh, so it recovers when the container widens.

Tests should pin down independence from history: lay a label out, move it elsewhere, lay it out again at the same container width, and expect identical bounds. Others should move the container's own Left and expect no change, check that the right edge stays within the limit for all three overloads, and confirm that a text needing three or more lines gets more than double the single-line height. Measured sizes vary with the font, so these checks should compare against measurements rather than fixed pixel counts.

@@ -26,6 +26,10 @@
 		/// テキストボックスの幅。
 		/// </summary>
 		private const int TEXT_BOX_WIDTH = 50;
+		/// <summary>
+		/// ラベルの右側に空ける幅。
+		/// </summary>
+		private const int LABEL_RIGHT_MARGIN = 15;
 
 		/// <summary>
 		/// 条件が編集されているか取得する。
@@ -217,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// 折り返して表示するラベルの高さを取得する。
+		/// </summary>
+		/// <param name="lbl">折り返し前のサイズに調整済みのラベル。</param>
+		/// <param name="width">折り返す幅。</param>
+		private int GetWrappedTextHeight(Label lbl, int width) {
+			using (Graphics g = lbl.CreateGraphics()) {
+				SizeF size = g.MeasureString(lbl.Text, lbl.Font, width);
+				// Two lines is the minimum; longer text gets every line it needs.
+				return Math.Max(lbl.Height * 2, Size.Ceiling(size).Height);
+			}
+		}
+
+		/// <summary>
 		/// 表示チェックボックスの幅、高さを設定する。
 		/// </summary>
 		/// <param name="c">チェックボックスまたはラジオボタン。</param>
@@ -268,27 +285,43 @@
 		}
 
 		/// <summary>
+		/// ラベルを指定したコントロールの下に配置する。幅が足りない場合は折り返す。
+		/// </summary>
+		/// <param name="lbl">折り返し前のサイズに調整済みのラベル</param>
+		/// <param name="aboveControl">上側のコントロール</param>
+		/// <param name="container">配置を行うコンテナ</param>
+		/// <param name="rightMargin">ラベルの右側に空ける幅</param>
+		/// <returns>折り返した場合は <c>true</c>。</returns>
+		private bool SetLabelBelow(Label lbl, Control aboveControl, Control container, int rightMargin) {
+			Point location = new Point(this.SideMargin * 2, aboveControl.Bottom + this.VerticalMargin);
+			// The room is worked out from the new location, never from where the label was last
+			// placed, so the same container width always gives the same layout.
+			int availableWidth = Math.Max(0, container.Width - location.X - rightMargin);
+
+			if (lbl.Width < availableWidth) {
+				lbl.Location = location;
+				return false;
+			}
+
+			lbl.AutoSize = false;
+			int height = this.GetWrappedTextHeight(lbl, availableWidth);
+			lbl.Bounds = new Rectangle(location, new Size(availableWidth, height));
+			return true;
+		}
+
+		/// <summary>
 		/// ラベルのサイズを調整する。
 		/// </summary>
 		/// <param name="lbl">ラベル</param>
 		/// <param name="leftC">左側のコントロール</param>
 		/// <param name="container">配置を行うコンテナ</param>
 		protected void SetLabelBounds(Label lbl, Control leftC, Control container) {
-			int margin = 15;
-
 			this.SetDefaultTextSize(lbl);
 
-			// If the label won't fit beside leftC, it wraps below it. If it is still too wide,
-			// AutoSize is turned off and it is given two lines of height.
-			if (lbl.Width + leftC.Right >= container.Width - margin) {
-				if (lbl.Width > container.Right - margin) {
-					lbl.AutoSize = false;
-					lbl.Bounds = new Rectangle(
-						new Point(this.SideMargin * 2, leftC.Bottom + this.VerticalMargin),
-						new Size(container.Width - lbl.Left - margin, lbl.Height * 2)
-					);
-				} else {
-					lbl.Location = new Point(this.SideMargin * 2, leftC.Bottom + this.VerticalMargin);
+			// If the label won't fit beside leftC, it goes on the line below. If it is still too
+			// wide there, AutoSize is turned off and the text wraps.
+			if (lbl.Width + leftC.Right >= container.Width - LABEL_RIGHT_MARGIN) {
+				if (!this.SetLabelBelow(lbl, leftC, container, LABEL_RIGHT_MARGIN)) {
 					lbl.AutoSize = true;
 				}
 			} else {
@@ -306,18 +339,8 @@
 		protected void SetLabelBounds(Label lbl, CheckBox chk, Control container) {
 			this.SetDefaultTextSize(lbl);
 
-			// lbl.Right still reflects the label's previous location, not the wrapped one, so this
-			// test depends on where the label was last placed.
-			if (lbl.Right >= container.Width) {
-				lbl.AutoSize = false;
-				lbl.SetBounds(
-					this.SideMargin * 2,
-					chk.Bottom + this.VerticalMargin,
-					container.Width - lbl.Left,
-					lbl.Height * 2);
-			} else {
-				lbl.Location = new Point(this.SideMargin * 2, chk.Bottom + this.VerticalMargin);
-			}
+			// A label under a check box may run up to the container's right edge.
+			this.SetLabelBelow(lbl, chk, container, 0);
 		}
 
 		/// <summary>
@@ -325,7 +348,12 @@
 		/// </summary>
 		protected void SetLabelBounds(Label lbl, RadioButton rb) {
 			this.SetDefaultTextSize(lbl);
-			lbl.Location = new Point(this.SideMargin * 2, rb.Bottom + this.VerticalMargin);
+			// No container is passed here, so the label's own parent sets the limit.
+			if (lbl.Parent != null) {
+				this.SetLabelBelow(lbl, rb, lbl.Parent, 0);
+			} else {
+				lbl.Location = new Point(this.SideMargin * 2, rb.Bottom + this.VerticalMargin);
+			}
 		}
 
 		/// <summary>
